The noise-curve rating reports only the resulting number, such as "NR 36". It does not say which octave band reached the curve, so the user cannot tell which part of the spectrum needs treatment. The result should also name the band or bands that set the rating.

Today `Rate` takes the rated spectrum back to Z weighting. It keeps the octave bands from `from` to 10 that have a finite level and maps each band to a curve number with the family's `numberOfBand` function. The rating is the maximum of those numbers, rounded to six decimals and raised to the next whole number. That maximum is all that survives. The band indices are thrown away once the numbers are selected, so the single `RatingValue` holds only "{name} {rating}". For anyone using the result to reduce noise, the interesting fact is which band touches the curve, and that is lost.

I keep the band indices next to their numbers. The finite bands go into one list first and their numbers into a parallel list. After the rating is found, every band whose own number raises to the same whole number as the rating is collected. These bands all sit on the rating curve, and more than one can tie. They are reported as a second `RatingValue` in the same `RatingValues` entry, such as "4000 Hz" or "500, 1000 Hz". The first value stays exactly "NR 36", "NC 40" and so on, so anything that reads the existing text is unaffected. I considered folding the band into the first string, but that would change a text other code may rely on.

For the labels I add a table of nominal octave frequencies indexed like the curve tables. Index 2 is 31.5 Hz, as the NR comment says. Index 1 is 16 Hz, as the NC and RNC comments say. NR is level-equal-to-number at `NrA[5] = 0.0`, `NrB[5] = 1.000`, which is index 7, or 1000 Hz. Index 0 is never rated but gets "8" so the table lines up.

Here is an example for NR. Take 34.2 dB at 1 kHz and 30 dB at 4 kHz (index 9, a = −6.1, b = 1.025), with lower levels elsewhere. The 4 kHz band gives 36.1 / 1.025 ≈ 35.22, and 1 kHz gives 34.2. Today the output is "NR 36" alone. With the change it is "NR 36" followed by "4000 Hz". The 1 kHz band raises to 35 and is not listed. A test should pin down a tie: two bands whose numbers both raise to the rating must both appear, in ascending frequency.

@@ -47,6 +47,11 @@
         private static readonly double[] RncK2 = { 3, 2, 1.5, 1.2, 1, 1, 1, 1, 1, 1 };
         private static readonly double[] RncParallel = { 31, 26, 21, 16 };
 
+        /// <summary>
+        /// Nominal octave frequencies in Hz by octave index, 8 Hz to 8 kHz (octave indices 0 … 10).
+        /// </summary>
+        private static readonly string[] OctaveNames = { "8", "16", "31.5", "63", "125", "250", "500", "1000", "2000", "4000", "8000" };
+
         private readonly StandardFamily _family;
         private readonly Weighting _weighting;
 
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// The rating is the lowest curve, to the whole number above, that no band of the rated
-        /// spectrum exceeds; a band without a level is left out.
+        /// spectrum exceeds; a band without a level is left out. The bands that reach the rating
+        /// curve are reported after it.
         /// </summary>
         private void Rate(string name, Func<int, double, double> numberOfBand, int from)
         {
@@ -95,11 +101,17 @@
             if (spectrum == null)
                 return;
             var levels = WeightingCalculator.Calculate(spectrum, Weightings.ToChar(_weighting), 'Z');
-            var numbers = Enumerable.Range(from, 11 - from).Where(k => !double.IsNaN(levels[k]) && !double.IsInfinity(levels[k])).Select(k => numberOfBand(k, levels[k])).ToList();
-            if (!numbers.Any())
+            var bands = Enumerable.Range(from, 11 - from).Where(k => !double.IsNaN(levels[k]) && !double.IsInfinity(levels[k])).ToList();
+            if (!bands.Any())
                 return;
+            var numbers = bands.Select(k => numberOfBand(k, levels[k])).ToList();
             var rating = Math.Ceiling(Math.Round(numbers.Max(), 6));
-            RatingValues.Add(new RatingValues(Resources.Text_NoiseCurvesResult, new List<RatingValue> { new RatingValue { Value = $"{name} {rating}" } }));
+            var governing = bands.Where((k, j) => Math.Ceiling(Math.Round(numbers[j], 6)) == rating).Select(k => OctaveNames[k]);
+            RatingValues.Add(new RatingValues(Resources.Text_NoiseCurvesResult, new List<RatingValue>
+            {
+                new RatingValue { Value = $"{name} {rating}" },
+                new RatingValue { Value = $"{string.Join(", ", governing)} Hz" }
+            }));
         }
 
         /// <summary>
